The instruction text at the bottom of the bill detail page is placed once, when the page initialises, and nothing adapts the page to its length. A long text runs past the right edge, text with several lines does not get the room it needs, and assigning Instructions later has no visible effect. We want the whole text to be readable: it should wrap to the width of the page, its strip should be as tall as the text needs, and both should follow when the page is resized. Assigning or clearing Instructions on a running page should show at once. An empty text still hides the strip.

Today Instructions is a plain auto property, and OnInit is the only place in these lines that looks at it. If the text is null or empty, OnInit hides plInstructions and labInstructions; otherwise it copies the text into labInstructions.Text. It never relates the text to the width of the page or to the height of the panel, so the panel keeps whatever height it was designed with, and a text longer than one line is probably cut at the right edge or at the bottom.

The second gap has the same root. Because the property only stores its value, an assignment after OnInit changes a string and nothing on screen. The other direction is worse: once OnInit has hidden the panel for an empty text, no code here makes it visible again. A subclass that works out its hint from the loaded bill therefore has no way to show it through this property.

I want one routine that brings the panel in line with the current text, called from OnInit and from the setter. It sets the label text, fits the panel, and then sets both Visible flags from the same test for an empty string. Since it assigns true as well as false, going from empty to filled works as well as the reverse. That is simpler than keeping the if/else in OnInit and repeating half of it in the setter.

The setter must not touch controls too early. OnLoadConfig assigns Instructions, and the existing comment there already treats its order relative to OnInit as something not to rely on. So I keep a flag that OnInit raises: before that, the setter only stores the text, as it does now, and OnInit puts it on the page. If the config is loaded after OnInit, the panel is hidden at first and appears when the value arrives, so the comment above OnLoadConfig and the file header both need rewording.

For the fitting I use the label's own measuring. The available width is the client width of pnlDetailFrame minus the label's left offset on both sides. That becomes the label's MaximumSize with a height of 0, which Windows Forms reads as no limit, and GetPreferredSize with the same size gives the height of the wrapped text. The panel height is that value plus the label's top offset twice, so the spacing above and below stays even. This relies on labInstructions sizing itself automatically, which it probably does, but it is worth checking in the designer settings.

Which resize event to use matters. Listening to plInstructions itself is tempting, but that panel is docked, so it is resized in the middle of its parent's layout, and changing its height at that moment can leave it misplaced until the next layout. The Resize event of pnlDetailFrame arrives after that panel has laid out its children, so a new height there starts a clean layout. Its width is also valid while the instruction panel is hidden, and changing the inner panel's height does not resize the outer one, so there is no loop.

Take the designed width of 850, and suppose the label sits 3 from the left and 11 from the top with a line height of 12. A text 1200 wide is today just assigned, and roughly the last third falls outside. With the new code the text width is 850 - 6 = 844, the text wraps to two lines, and the panel height becomes 24 + 22 = 46. A short text gives 12 + 22 = 34, so a one-line hint needs no more than a single line plus its margins.

For the later assignment, suppose the config has no text and a subclass sets Instructions to "A" after the page is up. At present the string is stored and the strip stays hidden. Afterwards the label reads "A" and both controls are visible; setting null hides them again. GEPSHSTZHZBillDetailFrame overrides OnInit and calls the base first, so if it assigned the text after that call, the text would now show. That is the one difference a subclass could notice, and it is what the property promises.

Two edges need a guard. When the label has no text there is nothing to fit, which also covers resizes before OnInit. When the page is so narrow that the text width is zero or negative, as can happen while a window is minimised, I leave the last size alone. I do not cap the height: a very long text takes room from the grids, but cutting it off would bring back the original complaint, and whoever configures the text controls its length.

A test should create the frame and check that the panel is hidden for null and for an empty string, that a text assigned before initialisation appears after it, and that one assigned later appears immediately and disappears when cleared. It should also narrow the page with a long text and see the panel grow, then widen it and see it shrink. Exact pixel heights depend on the font, so I would compare heights with each other instead of pinning numbers.

@@ -2,7 +2,8 @@
  * Shows a bill detail page with two grids in a split panel. The left grid is bound to dsCBKMZD
  * over tblCBKMZD and the right grid to dsHSDX over tblHSDX, and each grid has an Excel export
  * context menu. Loading the config fills both tables and grid layouts and reads an optional
- * instruction text, and OnInit later hides the instruction panel when that text is empty. Each
+ * instruction text. From OnInit on, the instruction panel follows that text: it is hidden when the
+ * text is empty, and otherwise it is as tall as the text wrapped to the page width. Each
  * change of the current dsCBKMZD record writes that record's ID (or null) into CBKMID on every
  * tblHSDX row, and vpiHSDX filters on CBKMID being non-null. The toolbar action acCKHSDJ opens a
  * popup module supplied by subclasses.
@@ -65,7 +66,22 @@
         /// <summary>
         /// 文字提示
         /// </summary>
-        public string Instructions { get; set; }
+        public string Instructions
+        {
+            get { return this.instructions; }
+            set
+            {
+                this.instructions = value;
+                // Before OnInit the text is only stored, and OnInit puts it on the page.
+                if (this.instructionsReady)
+                {
+                    this.ShowInstructions();
+                }
+            }
+        }
+
+        private string instructions;
+        private bool instructionsReady = false;
 
         /// <summary>
         /// 当前分录可见、有效
@@ -131,8 +147,8 @@
 
         /// <summary>
         /// Loads each data source's tables and each grid's layout from config sections named per
-        /// grid. If this has not run before OnInit, Instructions is still null and the instruction
-        /// panel is hidden.
+        /// grid. If this runs only after OnInit, the instruction panel stays hidden until
+        /// Instructions is set here.
         /// </summary>
         protected override void OnLoadConfig()
         {
@@ -158,17 +174,40 @@
         protected override void OnInit()
         {
             base.OnInit();
+            this.instructionsReady = true;
+            this.ShowInstructions();
+        }
+
+        private void ShowInstructions()
+        {
+            bool hasText = !string.IsNullOrEmpty(this.Instructions);
+            this.labInstructions.Text = this.Instructions;
+            this.FitInstructions();
             // The panel is docked to the bottom, so hiding it frees that strip for the split grids
             // above.
-            if (string.IsNullOrEmpty(Instructions))
-            {
-                this.plInstructions.Visible = false;
-                this.labInstructions.Visible = false;
-            }
-            else
-            {
-                this.labInstructions.Text = this.Instructions;
-            }
+            this.labInstructions.Visible = hasText;
+            this.plInstructions.Visible = hasText;
+        }
+
+        /// <summary>
+        /// Wraps the instruction text to the page width and makes its panel tall enough for it.
+        /// </summary>
+        private void FitInstructions()
+        {
+            int textWidth = this.pnlDetailFrame.ClientSize.Width - 2 * this.labInstructions.Left;
+            if (string.IsNullOrEmpty(this.labInstructions.Text) || textWidth <= 0)
+            {
+                return;
+            }
+            // A height of 0 means the height is not limited.
+            Size limit = new Size(textWidth, 0);
+            this.labInstructions.MaximumSize = limit;
+            this.plInstructions.Height = this.labInstructions.GetPreferredSize(limit).Height + 2 * this.labInstructions.Top;
+        }
+
+        private void pnlDetailFrame_Resize(object sender, EventArgs e)
+        {
+            this.FitInstructions();
         }
 
 
@@ -370,6 +409,7 @@
             this.pnlDetailFrame.Name = "pnlDetailFrame";
             this.pnlDetailFrame.Size = new System.Drawing.Size(850, 488);
             this.pnlDetailFrame.TabIndex = 0;
+            this.pnlDetailFrame.Resize += new System.EventHandler(this.pnlDetailFrame_Resize);
             // 
             // spStrech
             //
